Validating a check detail request in full should give an answer, but today it breaks on OptionID. Even an acceptable option such as 2 ends in an InvalidCastException instead of a pass, because a text length rule is applied to a number. Separately, a request can name a search option and carry no OptionValue, and nothing objects.

Full validation should accept options 1 to 4 and reject others with the present message. A request with an accepted option but a null, empty or blank OptionValue should fail, with an error that names the option and points at OptionValue. The XML must stay the same.

OptionId is an int, yet it carries both StringLength and Range. StringLength only understands strings: it casts the value it receives to string and measures the result. A boxed int cannot be cast that way, so the attribute throws InvalidCastException rather than returning a verdict. The comment above the property says that 2 passes while 0 and 5 fail, which is true of Range alone but not of the property as a whole.

Take a request that is otherwise properly filled, with OptionId 2 and OptionValue "1045", passed to Validator.TryValidateObject with all properties validated. Range accepts 2, StringLength throws, and the caller gets an exception for a good request. With StringLength gone from the property, the same request passes. An OptionId of 5 gives one ordinary error, "OptionID must have a value between 1 and 4". Dropping the length rule loses nothing, since every number from 1 to 4 is a single digit anyway. Turning OptionId into a string would also satisfy StringLength, but it would change the property's type for everyone who sets it, and probably the interface as well.

The second gap is the pairing of the two option fields. OptionValue is described as the value searched for under the chosen OptionId, but its only rule is a maximum length of 20, and StringLength lets null through. So OptionId 3 with a null OptionValue has no rule against it, although it describes a search with nothing to search for. Under the new check that request yields "OptionValue is required when OptionID is 3", with OptionValue as the member name so that a caller can attach the error to the right field.

A plain Required attribute on OptionValue is the obvious alternative, and it would catch null, empty and blank text. It looks at one field only, though. It would complain about a missing value even when the option number itself is unusable, and its fixed message could not say which option was chosen. The rule is about two properties together, so I implement IValidatableObject on the request, which the standard Validator already knows how to call. It does so only after the attribute checks it runs have passed, so a request with OptionId 0 and no value reports the bad option first and not two errors for one mistake.

That ordering is not enough alone, because Validator can also be run without validating all properties, and then it checks only Required attributes and skips Range. Validate would then see an OptionId of 0 or 5. I make it return nothing in that case, leaving the range to the Range attribute, so this lighter mode says no more about such numbers than it does now. Because Validate and Range need the same bounds, I keep them in two private constants. The range message takes its numbers from the attribute's own placeholders, so it still reads "between 1 and 4".

Serialization should not move. XmlSerializer works from public properties and fields, so neither a method nor private constants add anything to the XML, and the element names and property types stay as they are. What callers will notice is the stricter rule: a request with an option from 1 to 4 and no usable OptionValue is now invalid. I take it from the property's description that all four options need a value; it is worth checking against the service's specification that none of them is meant to be sent without one.

Tests should run Validator with all properties validated and pin that options 1 and 4 with a value pass without an exception, and that 0 and 5 each give exactly the range error. For an accepted option, null, "" and "   " should each give a single error whose member name is OptionValue and whose text contains the option number. A 21-character value should still fail on length. One further case without full property validation, using OptionId 0 and a null OptionValue, should show that Validate adds no error.

@@ -5,14 +5,22 @@
  */
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Constants;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
 namespace Syrator.TableService.Dto.PayAtTable.BraraVo.Request
 {
+    /// <summary>
+    /// Attributes check each field alone. Validate checks OptionId and OptionValue together, and
+    /// Validator calls it only after the attribute checks it runs have passed.
+    /// </summary>
     [XmlRoot(ElementName = "GetCheckDetailRequest")]
-    public class GetCheckDetailRequest : IGetCheckDetailRequest
+    public class GetCheckDetailRequest : IGetCheckDetailRequest, IValidatableObject
     {
+        private const int MinOptionId = 1;
+        private const int MaxOptionId = 4;
+
         [XmlElement(ElementName = "ADSDKSpecVer")]
         [StringLength(15, ErrorMessage = "ADSDKSpecVer length must be no longer than 15")]
         public string SdkVersion { get; set; }
@@ -31,16 +39,17 @@
 
         /// <summary>
         /// Range accepts 1 through 4 inclusive. An int that is never set stays 0 and fails Range
-        /// validation; for example, 2 passes while 0 and 5 fail.
+        /// validation; for example, 2 passes while 0 and 5 fail. StringLength must not be added
+        /// here: it casts the value to string and throws InvalidCastException on an int.
         /// </summary>
         [XmlElement(ElementName = "OptionID")]
-        [StringLength(1, ErrorMessage = "OptionID length must be no longer than 1")]
-        [Range(1, 4, ErrorMessage = "OptionID must have a value between 1 and 4")]
+        [Range(MinOptionId, MaxOptionId, ErrorMessage = "OptionID must have a value between {1} and {2}")]
         public int OptionId { get; set; }
 
         /// <summary>
         /// The value searched for under the chosen OptionId, limited to 20 characters. StringLength
-        /// lets null through.
+        /// lets null through; Validate rejects a null, empty or whitespace-only value when OptionId
+        /// is in range.
         /// </summary>
         [XmlElement(ElementName = "OptionValue")]
         [StringLength(20, ErrorMessage = "OptionValue length must be no longer than 20")]
@@ -62,5 +71,24 @@
 
         [XmlIgnore]
         public string XmlRootName => RequestConstants.GetCheckDetailRequestXmlRoot;
+
+        /// <summary>
+        /// Requires a value to search for with every accepted option. An OptionId out of range is
+        /// left to the Range attribute, so it is not also reported as a missing value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OptionId < MinOptionId || OptionId > MaxOptionId)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(OptionValue))
+            {
+                yield return new ValidationResult(
+                    $"OptionValue is required when OptionID is {OptionId}",
+                    new[] { nameof(OptionValue) });
+            }
+        }
     }
 }
